The text columns of a Kabz record (receipt number, card type, currency, and the two free-text columns) declare length limits, but nothing on the record enforces them. A setter accepts any length, so an over-long value, for example from an imported card terminal record, stays on the record until it reaches the database. There it probably fails or is cut in a way the caller does not control.

Callers need a way to bring all text columns within their declared limits in one call, and to learn whether anything was shortened. Each limit should be stated only once.

Today each string property of Kabz carries a StringLaenge attribute with a literal number: 20 on kabz_belegnr, 3 on kabz_kartentyp, 4 on kabz_waer, and 128 on kabz_dt_satzc1 and kabz_dt_satzc2. The setters hand the value straight to CheckPropertyChanged and add no check of their own. The doc comments on kabz_belegnr and kabz_dt_satzc1 say this openly: the limit exists only as an attribute for code that reads it, and neither setter shortens the text. A record can therefore hold a 25-character receipt number. Nothing on the type lets a caller fit it to the column before saving. The mapper passes kabz_dt_satzc1, kabz_dt_satzc2 and the other columns to the database as parameters. An over-long value probably only shows up there, as an error or as a silent cut the caller does not choose.

I don't want to make the setters cut the text. That would change what every assignment does, including the mapper's reads from the database. It would also hide data loss at the moment of assignment, which is worse than an explicit step. Validation through the shared KabzPruefung is a separate concern: it reports a problem but does not repair it. What is missing is an explicit, opt-in operation that a caller runs before writing. It shortens every text column that is too long and reports whether it did so. I'll call it KuerzeTexte, in the file's German naming. It returns a bool, so the caller can warn or log on its own terms.

The limits must not exist twice. If the method used literals 20, 3, 4 and 128 next to the same literals in the attributes, changing one would silently leave the other behind. So I introduce private constants beside _Pruefung: _LaengeBelegnr, _LaengeKartentyp, _LaengeWaer, and one _LaengeDtSatz for both free-text columns, since their doc comment already says they share the same limit. The attributes then read StringLaenge(_LaengeBelegnr) and so on. Attribute arguments may be constants, including private ones of the same class, so this compiles. Any code that reflects over StringLaenge sees exactly the same numbers as before.

Inside the method I assign a column only when it is actually too long. Each column gets a small block. It asks a private helper, _IstZuLang, whether the value is non-null and longer than its limit. If so, it assigns the first limit characters through the public property and marks that something was cut. Going through the property rather than the backing field keeps the shortening on the same CheckPropertyChanged path as every other change. Whatever the base class does there, probably change notification or dirty tracking, it sees the new value. Skipping columns that already fit means an untouched record produces no CheckPropertyChanged calls at all. I don't have to rely on the base class treating an identical value as no change.

Take two examples. A record with kabz_belegnr "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 characters) and kabz_waer "EUR" currently keeps both values unchanged, and the full 25 characters go to the database. After KuerzeTexte, kabz_belegnr is "ABCDEFGHIJKLMNOPQRST", exactly 20 characters. kabz_waer stays "EUR" because 3 is not greater than 4, and the method returns true. A record whose text columns are all null or within their limits comes back unchanged, and the method returns false.

There are a few edge cases. Null stays null: _IstZuLang returns false for it, so no empty string appears where there was none. A value of exactly the limit length is kept, because the comparison is strictly greater than. Substring counts UTF-16 code units, which is probably how the column lengths are meant as well. A surrogate pair sitting exactly on the boundary could be split, but receipt numbers, card types and currency codes are unlikely to contain such characters. The method never touches the non-text columns or the five key columns that _ErmittleID uses, so the record's identity cannot change.

Three doc comments need mending. The kabz_belegnr summary says the limit exists only as the attribute. It now also drives KuerzeTexte, so it should say that a caller can cut the number down on request. The free-text summary stays true that neither setter shortens, but it should point to the explicit shortening. The new constants get a short summary explaining that the attributes and the method read the same values.

Nothing a caller does today changes. The mapper's object initializer still assigns through the same setters with unchanged behaviour. The parameter list reads the same properties. The new method does nothing unless someone calls it. Mandant, the ID, Error and the indexer are untouched.

A test should pin down four things. A 21-character receipt number comes back with 20 characters and the method returns true. A 20-character one stays as it is and the method returns false. Null text columns stay null. A 200-character kabz_dt_satzc2 is cut to 128 while a short kabz_dt_satzc1 is untouched. A reflection check that the StringLaenge values are still 20, 3, 4, 128 and 128 guards the constant switch.

@@ -19,6 +19,14 @@
         /// held would be seen by every record; each call passes the record itself instead.
         /// </summary>
         private static readonly IPruefung _Pruefung = new KabzPruefung();
+        /// <summary>
+        /// Lengths of the text columns. The StringLaenge attributes and KuerzeTexte read the same
+        /// constants, so a limit changed here applies to both.
+        /// </summary>
+        private const int _LaengeBelegnr = 20;
+        private const int _LaengeKartentyp = 3;
+        private const int _LaengeWaer = 4;
+        private const int _LaengeDtSatz = 128;
         /// <summary>
         /// Stored as int although the public Mandant property is a byte, so values above 255 can
         /// sit here but cannot round-trip through Mandant.
@@ -208,10 +216,10 @@
             }
         }
 		/// <summary>
-		/// The setter adds no length check of its own; the limit of 20 exists only as this
-		/// attribute for code that reads it.
-		/// </summary>
-		[StringLaenge(20)]
+		/// The setter adds no length check of its own; the limit of 20 stands in the attribute for
+		/// code that reads it, and KuerzeTexte cuts a longer number down to it on request.
+		/// </summary>
+		[StringLaenge(_LaengeBelegnr)]
         public string kabz_belegnr
         {
             get
@@ -234,7 +242,7 @@
                 CheckPropertyChanged("kabz_belegdatum", ref _kabz_belegdatum, ref value);
             }
         }
-		[StringLaenge(3)]
+		[StringLaenge(_LaengeKartentyp)]
         public string kabz_kartentyp
         {
             get
@@ -246,7 +254,7 @@
                 CheckPropertyChanged("kabz_kartentyp", ref _kabz_kartentyp, ref value);
             }
         }
-		[StringLaenge(4)]
+		[StringLaenge(_LaengeWaer)]
         public string kabz_waer
         {
             get
@@ -289,9 +297,9 @@
         }
 		/// <summary>
 		/// Both free-text columns carry the same limit of 128, and neither setter shortens the
-		/// text.
-		/// </summary>
-		[StringLaenge(128)]
+		/// text; only an explicit call of KuerzeTexte does.
+		/// </summary>
+		[StringLaenge(_LaengeDtSatz)]
         public string kabz_dt_satzc1
         {
             get
@@ -303,7 +311,7 @@
                 CheckPropertyChanged("kabz_dt_satzc1", ref _kabz_dt_satzc1, ref value);
             }
         }
-		[StringLaenge(128)]
+		[StringLaenge(_LaengeDtSatz)]
         public string kabz_dt_satzc2
         {
             get
@@ -407,6 +415,47 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Cuts every text column that is longer than its StringLaenge limit down to that limit,
+        /// keeping the leading characters. Only columns that are too long are assigned, and they
+        /// go through their setters, so the shortening takes the same change path as any other
+        /// assignment. Null and shorter texts stay untouched.
+        /// </summary>
+        /// <returns>true if at least one column was shortened</returns>
+        public bool KuerzeTexte()
+        {
+            bool gekuerzt = false;
+            if (_IstZuLang(kabz_belegnr, _LaengeBelegnr))
+            {
+                kabz_belegnr = kabz_belegnr.Substring(0, _LaengeBelegnr);
+                gekuerzt = true;
+            }
+            if (_IstZuLang(kabz_kartentyp, _LaengeKartentyp))
+            {
+                kabz_kartentyp = kabz_kartentyp.Substring(0, _LaengeKartentyp);
+                gekuerzt = true;
+            }
+            if (_IstZuLang(kabz_waer, _LaengeWaer))
+            {
+                kabz_waer = kabz_waer.Substring(0, _LaengeWaer);
+                gekuerzt = true;
+            }
+            if (_IstZuLang(kabz_dt_satzc1, _LaengeDtSatz))
+            {
+                kabz_dt_satzc1 = kabz_dt_satzc1.Substring(0, _LaengeDtSatz);
+                gekuerzt = true;
+            }
+            if (_IstZuLang(kabz_dt_satzc2, _LaengeDtSatz))
+            {
+                kabz_dt_satzc2 = kabz_dt_satzc2.Substring(0, _LaengeDtSatz);
+                gekuerzt = true;
+            }
+            return gekuerzt;
+        }
+        private static bool _IstZuLang(string wert, int laenge)
+        {
+            return wert != null && wert.Length > laenge;
+        }
 			/// <summary>
             /// Version des DataErrorInfo welche alle Gruppenprüfungen ignoriert.
             /// </summary>
